The upgrade step that grants the FirstUseWizard role compares each group id it reads against the whole list gathered so far, and searches that list again for every group already holding the role. The work therefore grows with the square of the number of groups. It should grow in proportion to the rows read, while still giving each eligible group exactly one grant, in the same order.

The step reads the ids of groups holding the ManageStatusTrees role into `groupIdsWithRole`, strikes out those that already hold the FirstUseWizard role, and inserts one row for each that remains. The result is correct, but the bookkeeping is costly. `Contains` walks the list for every row of the first read, so 1000 distinct groups cost 499,500 comparisons. `Remove` then searches the same list for every row of the second read and shifts the tail down each time it finds a match. Most installations probably have few groups, so this is a scaling weakness rather than a wrong answer, but nothing in the logic requires it.

Both checks ask one question: does this group still need an insert? A `HashSet<int>` answers that without a scan. I keep the first read as a plain list in row order and load the current holders of the target role into `coveredGroupIds`. The insert loop then calls `coveredGroupIds.Add( grId )` and skips the id when that returns false. A single test covers both reasons to skip, because an id is already in the set either when the group held the role beforehand or when an earlier pass of the loop has dealt with it. `HashSet<int>` lives in `System.Collections.Generic`, beside the `List<int>` in use here, so no new import is needed.

Take source rows 3, 5, 5 with group 5 already holding the target role. At present the list becomes [3, 5], the second read reduces it to [3], and group 3 gets the only insert. Afterwards the list is [3, 5, 5] and the set starts as {5}; 3 is added and inserted, and both 5s are refused. With the same rows and no existing holders, both forms insert for 3 and then for 5.

I considered turning `groupIdsWithRole` itself into a set and removing the holders from it. That is shorter, but `HashSet<int>` does not promise an enumeration order, and I want the inserts to follow the order of first appearance as they do today. Reading the target role first would allow filtering during the second read, yet it would also reverse the two queries and miss a grant made between them. Keeping the queries in their present order avoids that question. The list may now hold repeats, which costs a little memory, and the comments describing it have to say so.

A test should pin down repeated source rows, a group that already holds the target role, a holder of the target role that lacks the source role, and an empty first read. The last two must cause no insert. It should also check insert order with ids that are not sorted, such as 7, 2, 7, which must give 7 and then 2. The program constructs this step without arguments and adds it to its list of upgraders, and nothing here affects that.

@@ -1,8 +1,8 @@
 /*
  * Grants the FirstUseWizard role to each group that holds the ManageStatusTrees role but not yet
  * the FirstUseWizard role. One parameterised select on Sec_RolesInGroup runs twice: first to
- * collect group ids, then to strike out groups that already have the target role. Each remaining
- * group gets one insert.
+ * collect group ids, then to collect the groups that already have the target role. Each group
+ * found only by the first read gets one insert.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,29 +28,26 @@
                     .AddFrom( Sec_RolesInGroup.DBSchema.Table )
                     .AddWhere( Sec_RolesInGroup.DBSchema.RoleName, MatchType.Equal, new ParameterValue( 0 ) );
                 var groupIdsWithRole = new List<int>();
-                // The role name passed here fills the query's parameter; the Contains check drops
-                // repeated group ids, so rows 3, 5, 5 give the list [3, 5].
+                // The role name passed here fills the query's parameter. Repeated group ids are
+                // kept as read, so rows 3, 5, 5 give the list [3, 5, 5].
                 using( var sgr = sgq.ExecuteReader ( con, "EPO.Interfaces-ManageStatusTreesRole" ) )
                 while( sgr.Read() )
-                {
-                    var groupId = sgr.GetInt32( 0 );
-                    if( !groupIdsWithRole.Contains( groupId ))
-                        groupIdsWithRole.Add( groupId );
-                }
+                    groupIdsWithRole.Add( sgr.GetInt32( 0 ) );
 
+                // Groups that need no insert (any more); starts with those already holding the role.
+                var coveredGroupIds = new HashSet<int>();
                 using( var sgr = sgq.ExecuteReader( con, "EPO.Interfaces-FirstUseWizardRole" ))
                 while( sgr.Read() )
-                {
-                    var groupId = sgr.GetInt32(0);
-                    // Remove deletes one occurrence, which suffices because the list holds no
-                    // duplicates; with group 5 already holding the role, [3, 5] becomes [3] and
-                    // only group 3 gets an insert.
-                    groupIdsWithRole.Remove( groupId );
-                }
+                    coveredGroupIds.Add( sgr.GetInt32( 0 ) );
 
-                // Add rights to all others
+                // Add rights to all others, in the order read
                 foreach( var grId in groupIdsWithRole )
                 {
+                    // Add returns false for groups that held the role before and for repeated ids;
+                    // with group 5 already holding the role, [3, 5, 5] gives one insert, for group 3.
+                    if( !coveredGroupIds.Add( grId ))
+                        continue;
+
                     var iq = new InsertQuery( Sec_RolesInGroup.DBSchema.Table )
                         .AddSet( Sec_RolesInGroup.DBSchema.GroupId, grId )
                         .AddSet( Sec_RolesInGroup.DBSchema.RoleName, "EPO.Interfaces-FirstUseWizardRole" );
